Credits leave shared game state behind unless they are closed through StopCredits. If the credits object is disabled or destroyed any other way, IsPlayingCreditsEndGame stays true, so normal game music is still held back, and in Seasons Greetings the dialogue cancel input keeps its InControl support off. StopCredits also forces that support on, even if it was off before. A start still pending when the component is disabled can mark credits as playing afterwards. Whatever way a run ends, both should be handed back, with the cancel setting returned to its earlier value, and a disabled run must not start.

A credits run changes two things that outlive the component. For the end-game variant, StartCredits raises the static IsPlayingCreditsEndGame. Once it resumes after its yield in the Seasons Greetings campaign, it also sets useInControlSupport to false on the dialogue manager's cancel input. Both are borrowed from the rest of the game, so both have to go back when the run is over.

The present lines hand them back only in StopCredits. OnDisable stops the music, resets the timer and the fade, and clears AreCreditsPlaying, but it touches neither the end-game flag nor the cancel input. StopCredits gets to OnDisable by deactivating the object, but nothing carries a disable or a destroy back to StopCredits. Any exit that skips the method therefore leaves both changes in place.

That exit is probably not exotic. An end-game run that plays to its end most likely leaves by quitting to the menu, which takes the object away with its scene; that path still has to be checked in the game. Since the flag is static, a scene change does not reset it. I do know that the audio controller acts on a stopped playback state only when IsPlayingCreditsEndGame is false, so a stuck flag holds that logic back until a later StopCredits call clears it.

Take an end-game run in Seasons Greetings where useInControlSupport starts out true, and let the object be destroyed after a minute. Under the present lines OnDisable runs and AreCreditsPlaying becomes false, but IsPlayingCreditsEndGame is still true and useInControlSupport is still false. Under the new lines the same OnDisable lowers the flag and writes true back to the cancel input, so both end up where they were before the run.

The second weakness is in how the setting is restored. StopCredits writes a literal true whatever the value was earlier. If useInControlSupport is false before the credits open, the present lines leave it true after StopCredits, so watching the credits changes an input setting. I record the value just before switching it off and write that value back, which gives false in this example and true in the common case.

The restore also depends on the current campaign at the moment of stopping. If the campaign has moved on from Seasons Greetings by then, the present condition fails and the setting stays off. What matters is whether this run switched it off, so hasSuspendedCancelInput is what RestoreCancelInput looks at. It still asks HasInstance before touching the manager, because on teardown the manager may already be gone, and then there is nothing left to write to.

I considered having OnDisable call StopCredits, which looks like the shortest route. It is the wrong one: StopCredits activates the main menu music object and may show the menu, and doing that while a scene is being torn down could start menu music at a bad moment. It would also deactivate the object from inside its own disable callback. The menu work should stay a deliberate act of StopCredits, and only the borrowed state should move to the common exit.

So OnDisable becomes the one place that hands things back, and StopCredits relies on it through SetActive(false). I keep the explicit clearing of IsPlayingCreditsEndGame near the top of StopCredits, because it happens before the menu music object comes back on and I see no reason to disturb that order. Lowering the flag again a moment later in OnDisable does no harm.

The flag is shared by every CreditsManager, and the main-menu variant is the same class. If OnDisable cleared it unconditionally, a menu instance going away late in a scene change could lower the flag under an end-game run that has just begun. I remember in raisedEndGameFlag whether this instance raised it, and only that instance lowers it on disable. StopCredits keeps its unconditional clear, as it has today.

The third gap is the start itself. StartCredits raises AreCreditsPlaying only after yielding. Deactivating the whole object ends its coroutines, but setting enabled to false on the component does not. If that happens before the coroutine resumes, OnDisable clears AreCreditsPlaying first, and then the coroutine sets it to true on a disabled component. Outside Seasons Greetings the game manager refuses to pause while that flag is true, so this would be an awkward state to be stuck in.

That matters more once OnDisable hands things back, because a late resume would also switch the cancel input off after the restore has already run. I therefore keep the Coroutine that StartCoroutine returns and stop it when the component is disabled. The handle goes back to null when the start resumes, and the null check is there because StopCoroutine should not be given a null routine. Since StartCredits always yields once, the assignment in OnEnable completes before the coroutine clears the handle.

In OnDisable the pending start is stopped first, then the two borrowed values go back, and only then do the music and visual resets follow. Putting the release ahead of the rest also means that a failure in one of the later resets cannot leave the game with a stuck flag. If the run never got past its yield, the cancel input was never switched off and RestoreCancelInput does nothing. A second disable finds every marker already cleared.

One consequence should be stated plainly: calling StopCredits in Seasons Greetings when no run has switched the cancel input off no longer turns InControl support on. The old assignment did so as a side effect, and I count that as part of the same fault. The header comment says what StopCredits and OnDisable share, so it has to mention the returned state and say that the menu still comes back only through StopCredits.

A test should start an end-game run, let the start resume, destroy the object without calling StopCredits, and expect IsPlayingCreditsEndGame to be false. In Seasons Greetings it should do this with useInControlSupport beginning as true and again as false, expecting the starting value both times, and repeat the pair through StopCredits. One more case should disable only the component before the start resumes, wait a frame, and expect AreCreditsPlaying to be false. Finally, disabling a menu instance while an end-game instance runs should leave IsPlayingCreditsEndGame true.

@@ -4,7 +4,10 @@
  * then starts a coroutine that switches the music over and, for the end-game variant, silences
  * game audio. Update evaluates animation curves against the timer to fade the logo and background
  * and move the panel, then ends the run at a time that depends on the variant. StopCredits and
- * OnDisable both stop the music and clear the static AreCreditsPlaying flag.
+ * OnDisable both stop the music and clear the static AreCreditsPlaying flag. OnDisable also hands
+ * back what the run changed outside this object, which is the end-game flag and the dialogue cancel
+ * input, so that every way out of the credits leaves the game as it was. Only StopCredits brings
+ * the main menu and its music back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +64,29 @@
 	public bool setTransformOffset = false;
 
 	/// <summary>
+	/// Start sequence of the current run while it waits to resume, null otherwise. Disabling only
+	/// the component does not end a coroutine, so OnDisable stops it through this handle.
+	/// </summary>
+	private Coroutine startRoutine;
+
+	/// <summary>
+	/// True while this instance is the one that raised IsPlayingCreditsEndGame. Disabling any other
+	/// instance then leaves the shared flag alone.
+	/// </summary>
+	private bool raisedEndGameFlag = false;
+
+	/// <summary>
+	/// True while this run has InControl support of the dialogue cancel input switched off.
+	/// </summary>
+	private bool hasSuspendedCancelInput = false;
+
+	/// <summary>
+	/// InControl support of the dialogue cancel input as it was before this run. Only meaningful
+	/// while hasSuspendedCancelInput is true.
+	/// </summary>
+	private bool cancelInputBeforeCredits = false;
+
+	/// <summary>
 	/// With setTransformOffset on, this scales the rect's width by min(canvas width, 1920)/1920 and
 	/// copies the result to the panel width. For example, width 960 on a 1280-wide canvas gives
 	/// 960/1920*1280 = 640. A canvas 1920 or wider leaves the width unchanged.
@@ -103,7 +129,7 @@
 		CreditsPanel.localPosition = creditsPanelStartPosition;
 
         Timer = 0.0f;
-		StartCoroutine(StartCredits());
+		startRoutine = StartCoroutine(StartCredits());
 	}
 
 	IEnumerator StartCredits() {
@@ -113,7 +139,7 @@
 		CreditsMusicEmitter.Play();
 
 		if (EndGameVersion) {
-			IsPlayingCreditsEndGame = true;
+			RaiseEndGameFlag();
 			Singleton<GameManager>.Instance.AudioController.DisableMusic();
 			Singleton<CharacterManager>.Instance.StopDinerRadio();
 			foreach (var radioEmitter in Singleton<GameManager>.Instance.AudioController.RadioController.RadioEmitters) {
@@ -132,11 +158,11 @@
 		AreCreditsPlaying = true;
 		hasFinished = false;
 
-		// Turns this cancel input flag off while credits run, and StopCredits turns it back on.
-		if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings && PixelCrushers.DialogueSystem.DialogueManager.HasInstance)
-		{
-			PixelCrushers.DialogueSystem.DialogueManager.instance.displaySettings.inputSettings.cancel.useInControlSupport = false;
-		}
+		// The start is through, so there is nothing left for OnDisable to stop.
+		startRoutine = null;
+
+		// Stays off while credits run, and OnDisable puts the earlier value back.
+		SuspendCancelInput();
 	}
 
 			private const float SEGR_END_GAME_MUSIC_VOLUME = 0.15f;
@@ -193,6 +219,7 @@
 	public void StopCredits()
 	{
 		CreditsMusicEmitter.Stop();
+		// Cleared ahead of OnDisable so that it is already down when the menu music comes back.
 		IsPlayingCreditsEndGame = false;
 		if (MainMenuMusicEventEmitter != null) {
 			MainMenuMusicEventEmitter.gameObject.SetActive(true);
@@ -201,16 +228,20 @@
 			MenuController.Menu.gameObject.SetActive(true);
 		}
 
+		// Deactivating runs OnDisable, which hands back the state this run has changed.
 		gameObject.SetActive(false);
         AreCreditsPlaying = false;
-
-		if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings && PixelCrushers.DialogueSystem.DialogueManager.HasInstance)
-		{
-			PixelCrushers.DialogueSystem.DialogueManager.instance.displaySettings.inputSettings.cancel.useInControlSupport = true;
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Every way out of a run passes through here: StopCredits, a plain disable, and the object
+	/// being destroyed with its scene. State shared with the rest of the game is handed back first.
+	/// </summary>
 	void OnDisable() {
+		StopPendingStart();
+		LowerEndGameFlag();
+		RestoreCancelInput();
+
 		CreditsMusicEmitter.Stop();
 		// OnEnable sets Timer back to 0 before the next run, so this value only holds while the
 		// object is disabled.
@@ -221,4 +252,77 @@
 		}
         AreCreditsPlaying = false;
 	}
+
+	/// <summary>
+	/// Stops a start sequence that has not resumed yet, so it cannot raise AreCreditsPlaying or
+	/// change the cancel input after the credits have been disabled.
+	/// </summary>
+	private void StopPendingStart()
+	{
+		if (startRoutine != null)
+		{
+			StopCoroutine(startRoutine);
+			startRoutine = null;
+		}
+	}
+
+	private void RaiseEndGameFlag()
+	{
+		IsPlayingCreditsEndGame = true;
+		raisedEndGameFlag = true;
+	}
+
+	/// <summary>
+	/// Clears IsPlayingCreditsEndGame if this instance raised it, and does nothing otherwise.
+	/// </summary>
+	private void LowerEndGameFlag()
+	{
+		if (!raisedEndGameFlag)
+		{
+			return;
+		}
+
+		raisedEndGameFlag = false;
+		IsPlayingCreditsEndGame = false;
+	}
+
+	/// <summary>
+	/// In Seasons Greetings, switches InControl support of the dialogue cancel input off and
+	/// remembers the value it had.
+	/// </summary>
+	private void SuspendCancelInput()
+	{
+		if (hasSuspendedCancelInput)
+		{
+			return;
+		}
+
+		if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings && PixelCrushers.DialogueSystem.DialogueManager.HasInstance)
+		{
+			var dialogueManager = PixelCrushers.DialogueSystem.DialogueManager.instance;
+			cancelInputBeforeCredits = dialogueManager.displaySettings.inputSettings.cancel.useInControlSupport;
+			dialogueManager.displaySettings.inputSettings.cancel.useInControlSupport = false;
+			hasSuspendedCancelInput = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the value SuspendCancelInput remembered. The campaign is not checked again, because
+	/// it may have changed since the run began.
+	/// </summary>
+	private void RestoreCancelInput()
+	{
+		if (!hasSuspendedCancelInput)
+		{
+			return;
+		}
+
+		hasSuspendedCancelInput = false;
+
+		// The dialogue manager may already be gone when a scene is torn down.
+		if (PixelCrushers.DialogueSystem.DialogueManager.HasInstance)
+		{
+			PixelCrushers.DialogueSystem.DialogueManager.instance.displaySettings.inputSettings.cancel.useInControlSupport = cancelInputBeforeCredits;
+		}
+	}
 }
